The placement test says it reads the placed tower's base state inside a sim step, but only the component reference is fetched there. Position, angle, building state, checksum and animation state are all read off the live component after the step has returned. The values checked are therefore whatever the component holds by then, and nothing guarantees that they belong to one moment. Make every base state value the test checks come from a single sim step, keep all the present checks just as strict, and have the test's comments describe what really happens.

The step that looks up the tower does less than its comment claims. It peeks the first entity from `placed`, calls `GetComponent<BaseStateComponent>()` and stores the result in an outer `baseState`. The comment says the component is read inside a sim step, yet the step only obtains a reference. The reads that matter, `Position`, `Angle`, `BuildingState`, `Checksum` and `AnimationState`, happen in the assertions after `SessionSteps.Run` has come back.

That matters because `BaseStateComponent` is a reference type, as the `null` initialiser shows, and the object belongs to the sim. The call passes `untilNextFrame: true`, so by the time it returns the frame in which the lookup ran has probably ended, and systems that run later in the frame may have written to the component. Whether the sim can also move on while the test thread asserts depends on how `SessionSteps` drives the host, which I still have to check. The test should not rest on that answer, since its header promises a read inside a step.

Take a concrete case. During the step the component holds position (18, 20), an angle of 90 degrees and `BuildingState.UnderConstruction`. Suppose something changes `BuildingState` later in that frame. Under the present lines the position and angle pass and the state assertion fails on the later value, although the step saw the right one. The reverse is worse: a state that is wrong during the step and corrected before the assertion passes unnoticed. With the values copied in the step, the first case passes on `UnderConstruction` and the second fails, which is the answer the test means to give.

So I copy the five values into locals while the step runs and assert on the locals afterwards. The component becomes a local of the lambda, so no local of the test outside the step refers to the live component. A later check that needs another field can then copy it in the same place, which helps keep the mistake from creeping back.

The obvious alternative is to move the assertions into the lambda. I avoid that because a failed assertion would then throw in the middle of a sim step, and I would have to establish how `SessionSteps.Run` passes exceptions back before trusting the failure report. Copying keeps failures on the test's own side, where they are raised today. Running one step per value would be no better, since the values would then come from different frames.

The locals need types that do not alter the checks. The angle is stored as a `double` through the same cast the range check uses now, so 90 degrees still has to fall between 89.9 and 90.1. The checksum goes into a `long`: the present comparison with a literal 0 suggests an integer type that widens to it, so a non-zero checksum stays non-zero. Position, building state and animation state keep their own types, and their expected values stay (18, 20), `UnderConstruction` and `Idle`.

A missing component needs care, because copying from it would throw a null reference inside the step. The lambda records whether the component was found and returns early if it was not. Today a null component fails at `Assert.NotNull`; now `hasBaseState` stays false and the test fails at the same point, with a message saying that the tower has no base state. That check comes before any of the copied values is examined, so the default values of the locals can never be mistaken for real ones.

The peek itself also moves out of the step. Its result is ignored at present, so an empty queue would leave `tower` at its default and the lookup would go ahead on an entity that was never placed. The wait just above has already asserted that `placed` is not empty, so I do not expect this to happen, but asserting the peek costs nothing and names the fault directly. The queue is a concurrent one, so peeking it needs no step, and the entity is still left in the queue.

What the test should pin down is unchanged: the tower has a base state, and within one step its position, heading, building state, checksum and animation are all as expected. The comparison of the heard state changes can stay as it is, because it works on a copied array of recorded values and not on a live sim object. The header comment has to say that the values are copied in the step and checked afterwards, and a short remark on the class records the rule for whoever extends the test.

@@ -1,9 +1,9 @@
 /*
  * Listens for construction-enqueued and building-state-change events, makes a Worker in one step,
- * casts the build ability and steps until a tower is enqueued. It then reads the tower's
- * BaseStateComponent inside a sim step and checks its position, angle, state, checksum and
- * animation. Finally, it checks that the sim heard exactly one state change and that the host side
- * saw the event too.
+ * casts the build ability and steps until a tower is enqueued. One sim step then copies the
+ * position, angle, state, checksum and animation out of the tower's BaseStateComponent, and the
+ * copies are checked once that step is over. Finally, it checks that the sim heard exactly one
+ * state change and that the host side saw the event too.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -21,6 +21,8 @@
     // a session of the example host over the shipped data: a Worker (made in a step, facing north,
     // 2 from the site) casts "Build Tower", whose tower (data 7700-7703) snaps to its
     // constructor's heading and whose blueprint places it under construction.
+    // The live component belongs to the sim, so the test touches it only within a step and checks
+    // values copied out of it there.
     [Collection(ExampleHostCollection.Name)]
     public class PlacementTests
     {
@@ -54,23 +56,40 @@
             SessionSteps.Cast(host, "Build Tower", worker, Target<Sim>.Create(new Vector3(18, 0, 20)));
             Assert.True(SessionSteps.StepUntil(host, () => !placed.IsEmpty, kMaxFrames));
 
-            BaseStateComponent baseState = null;
+            // The tower is the first enqueued entity. TryPeek leaves it in the queue.
+            Assert.True(placed.TryPeek(out Entity<Sim> tower));
+
+            // Every value checked below is copied within this one step, so that all of them
+            // describe the same moment.
+            bool hasBaseState = false;
+            Vector2 position = default;
+            double angle = default;
+            BuildingState buildingState = default;
+            long checksum = default;
+            AnimationState animationState = default;
             SessionSteps.Run(host, sim =>
             {
-                // The tower is the first enqueued entity. TryPeek leaves it in the queue, and the
-                // component is read inside a sim step.
-                placed.TryPeek(out Entity<Sim> tower);
-                baseState = tower.GetComponent<BaseStateComponent>();
+                BaseStateComponent baseState = tower.GetComponent<BaseStateComponent>();
+                hasBaseState = baseState != null;
+                if (!hasBaseState)
+                {
+                    return;
+                }
+                position = baseState.Position;
+                angle = (double)baseState.Angle;
+                buildingState = baseState.BuildingState;
+                checksum = baseState.Checksum;
+                animationState = baseState.AnimationState;
             }, untilNextFrame: true);
-            Assert.NotNull(baseState);
+            Assert.True(hasBaseState, "The placed tower has no base state.");
             // The target (18, 0, 20) gives a 2D position of (18, 20), taking X and Z.
-            Assert.Equal(new Vector2(18, 20), baseState.Position);
+            Assert.Equal(new Vector2(18, 20), position);
             // A 0.1 degree band around the worker's 90 degree orientation, converted to double for
             // the range check.
-            Assert.InRange((double)baseState.Angle, 89.9, 90.1);
-            Assert.Equal(BuildingState.UnderConstruction, baseState.BuildingState);
-            Assert.NotEqual(0, baseState.Checksum);
-            Assert.Equal(AnimationState.Idle, baseState.AnimationState);
+            Assert.InRange(angle, 89.9, 90.1);
+            Assert.Equal(BuildingState.UnderConstruction, buildingState);
+            Assert.NotEqual(0, checksum);
+            Assert.Equal(AnimationState.Idle, animationState);
 
             var towerConstruction = host.Database.GetObject<ConstructionAttributes>("Tower construction");
             // Exactly one change is heard, under the id of the tower's construction attributes and
